The Uri user type gives a mapping no way to say which kind of Uri a column holds. Every column accepts absolute and relative values alike, so a relative Uri that strays into an address column is only noticed when some later code asks for its host.

A mapping should be able to state this through a type parameter called `kind`, taking a `UriKind` name in any casing. Reading or writing a Uri of the other kind should then fail, and a wrong parameter name or value should be rejected as a mapping error. Mappings without the parameter must behave as today.

The type reads a column by handing the stored text to the `Uri` constructor with `UriKind.RelativeOrAbsolute`, and writes by passing on the `OriginalString` of whatever `Uri` it receives. Both directions are deliberately permissive, and that is right for a general-purpose default. The trouble is that the permissive choice is hard-coded: someone mapping a column that must only hold full addresses has no means of saying so, and the type is the one place that sees every value on its way in and out.

Take the text `docs/index.html` in a column meant for absolute addresses. Today the read succeeds and yields a relative `Uri`, and the entity looks healthy. The first code that touches `Host` or `Scheme` gets an `InvalidOperationException`, far from the column that caused it. Writing is just as quiet: `new Uri("docs/index.html", UriKind.Relative)` goes to the command as plain text without any check. With `kind` set to `Absolute`, the read raises a `UriFormatException` straight from the constructor, and the write raises a `HibernateException` before the parameter is bound.

The opposite case matters too. On Unix-like systems a rooted path such as `/images/logo.png`, parsed as `RelativeOrAbsolute`, is taken for an absolute file Uri, while on Windows it is relative. A column declared as `Relative` avoids that guess on reading, because the constructor is told what to expect. The default keeps the present parsing, so nobody who relies on it is affected.

For the configuration I use NHibernate's own `IParameterizedType`, which exists so that a mapping can pass named values to a user type. The alternative that suggests itself is a pair of subclasses, one for absolute and one for relative columns. That would multiply type names in the mappings for a single setting, and the read and write code would need a hook for it anyway. Silently resolving relative values against some base address is another idea, but it would change what the entity sees and what gets stored, which goes well beyond stating a constraint.

The parameter handling has to be tolerant in one direction and strict in the other. NHibernate can hand over a null dictionary when the mapping gives no parameters, so null simply leaves the field at `RelativeOrAbsolute`, and an empty dictionary does the same because the loop has nothing to visit. Any other name than `kind` raises a `MappingException`. A type that takes no parameters has NHibernate refuse them altogether, so quietly ignoring a misspelt `knid` would be a step back: the author would believe the column is constrained when it is not.

The value is parsed with `Enum.TryParse`, ignoring case, so `absolute` and `Absolute` mean the same. `TryParse` on its own also accepts any number, so `7` would pass as an undefined `UriKind` and only blow up at the first read. I therefore pair it with `Enum.IsDefined`, and both failures end in the same `MappingException`, which repeats the offending text. The number of a defined member still goes through, which is harmless. A blank value fails to parse and is rejected as well, rather than being treated as the default.

On the read side the only difference is that the constructor receives the field instead of the fixed constant. I let its `UriFormatException` through rather than wrapping it, since malformed text already surfaces that way and the default should not change its exception type. The null and empty check stays ahead of it, so an empty column still reads as null whatever the kind. On the write side there is no text to parse, so I compare `IsAbsoluteUri` with the declared kind. A null `Uri` skips the check and is still written as NULL.

One consequence needs to be understood by anyone who opts in. `NullSafeSet` probably also binds query parameters, so comparing an `Absolute` column with a relative `Uri` in a query fails as well instead of matching nothing. I think that is the better outcome, as such a query is almost certainly a mistake. Rows of the wrong kind that are already stored will stop loading once the parameter is set, so the data should be checked first. The stored text itself keeps its form, because `OriginalString` is still what gets written.

Tests should pin the default first: with null and with empty parameters, both `https://example.com/a` and `docs/index.html` read and write as they do now. Then, for `Absolute` and `Relative`, one accepted and one refused value in each direction, plus null both ways. For the parameters themselves, `absolute` in lower case is accepted, while `7`, an empty value and an unknown name each raise a `MappingException`. For relative reads I would include a rooted path, since that is where platforms differ.

@@ -1,17 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.Type;
+using NHibernate.UserTypes;
 
 namespace Gardavik.NuoGui.DataAccess.UserTypes
 {
     /// <summary>
-    /// Class represents a custom user type.
+    /// Class represents a custom user type. The optional mapping parameter "kind" takes the name of
+    /// a <see cref="UriKind"/> and restricts the column to Uris of that kind.
     /// </summary>
-    public class UriUserType : ImmutableUserType
+    public class UriUserType : ImmutableUserType, IParameterizedType
     {
+        private const string KindParameter = "kind";
+
+        private UriKind uriKind = UriKind.RelativeOrAbsolute;
+
         /// <summary>
         /// Gets an array of CLR Types that value or instances of this type can be cast to.
         /// </summary>
@@ -44,6 +51,35 @@
         }
 
         /// <summary>
+        /// Takes over the type parameters given in the mapping.
+        /// </summary>
+        /// <param name="parameters">The parameters, or null if the mapping gives none.</param>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key != KindParameter)
+                {
+                    throw new MappingException($"Unknown parameter '{parameter.Key}' for {nameof(UriUserType)}.");
+                }
+
+                // TryParse also accepts undefined numbers, so the result is checked as well.
+                UriKind kind;
+                if (!Enum.TryParse(parameter.Value, true, out kind) || !Enum.IsDefined(typeof(UriKind), kind))
+                {
+                    throw new MappingException($"'{parameter.Value}' is not a valid {nameof(UriKind)}.");
+                }
+
+                uriKind = kind;
+            }
+        }
+
+        /// <summary>
         /// Retrieve an instance of the mapped class from a ADO.NET resultset.
         /// </summary>
         /// <param name="rs">The rs.</param>
@@ -64,8 +100,9 @@
                 return null;
             }
 
-            // The stored text may be an absolute or a relative URI; it is read back as written.
-            return new Uri(value, UriKind.RelativeOrAbsolute);
+            // The stored text is read back as written; text that is not of the mapped kind is
+            // refused by the constructor.
+            return new Uri(value, uriKind);
         }
 
         /// <summary>
@@ -77,9 +114,22 @@
         /// <param name="session">Is the session event source implementor of current run.</param>
         public override void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
+            var uri = (Uri)value;
+
+            if (uri != null && !IsOfMappedKind(uri))
+            {
+                throw new HibernateException($"The column only takes a Uri of kind {uriKind}.");
+            }
+
             // OriginalString keeps the text exactly as it was given, so it reads back unchanged; a
             // null Uri is written as NULL.
-            NHibernateUtil.String.NullSafeSet(cmd, ((Uri)value)?.OriginalString, index, session);
+            NHibernateUtil.String.NullSafeSet(cmd, uri?.OriginalString, index, session);
+        }
+
+        private bool IsOfMappedKind(Uri uri)
+        {
+            return uriKind == UriKind.RelativeOrAbsolute
+                || uri.IsAbsoluteUri == (uriKind == UriKind.Absolute);
         }
     }
 }
